Exclude clips come out wrong when they are opened under a transform. The page outline they are cut from is always the untransformed page size, although the clip is read in the transformed coordinates of the group that uses it. On a scaled-down or rotated drawing, content well away from the excluded shape therefore disappears, sometimes all of it. An exclude clip should hide only its shape and leave the rest of the page visible, whatever scale, rotation or offset is active. Include clips, and exclude clips used only without a transform, must produce the same markup as today.

An exclude clip is written as a path that holds the page outline followed by the shape, under the even-odd rule. A point inside both is enclosed twice and falls out, and a point inside the outline alone stays visible. That only works if the outline really covers the page. Any part of the page outside it is clipped away along with the shape, even though nobody asked for that.

GetFullImagePath builds the outline straight from ImageSize: it starts at 0,0 and runs to the width and height, with no other input. StartClipGroup opens a g and points its clip-path at the registered id. A clipPath without a clipPathUnits attribute uses the user coordinate system of the element that references it, so both the outline and the shape are read in whatever coordinates are active at that g. The shape is supplied in those coordinates and is right. The outline is in page coordinates and is right only while the two systems agree.

A scale shows the damage. Take a 100 x 50 page, an active scale of 0.5 in both directions, and an exclude rectangle from (10,10) to (20,20). The present lines give "M0,0 L100,0 L100,50 L0,50 Z M10,10 L10,20 L20,20 L20,10 Z". Read at half scale, that outline covers only the top-left 50 x 25 of the page, so three quarters of the page can show nothing inside the group.

A rotation is worse. With the matrix (0,-1,1,0,0,0), a quarter turn about the origin, a local point (x,y) lands at (y,-x). The same outline then occupies page x from 0 to 50 and page y from -100 to 0, which touches the page only along its top edge. Everything drawn under that clip disappears, wherever the excluded shape happens to be.

The outline therefore has to be the page expressed in the clip's own coordinates, which means running the page corners through the inverse of the transform in force. Matrix already tracks that transform as x' = a·x + c·y + e and y' = b·x + d·y + f, so the inverse needs only the determinant a·d - b·c and two short expressions. GetPageBounds does this for the four corners and keeps the smallest and largest coordinates it meets.

I take the bounding rectangle of the mapped corners and not the exact quadrilateral. The outline has no need to match the page; it only has to contain it. Anything between the page edge and a larger outline is off the page and never seen, and a piece of the shape sticking out beyond the outline is off the page too. A rectangle also keeps GetFullImagePath as a plain four-corner trace, and rectangles are easy to merge.

Merging matters because of the id. PostMetadata takes a region and returns an id, and it probably hands back an existing id when an equal region is registered again. One clipPath may then serve two groups with different transforms, so a single remembered matrix could be wrong for one of them. AddExcludeOutline stores a rectangle per id and, when the id is already present, widens it to hold both. The widened outline is correct for every group that refers to it, and if ids are never shared the merge simply never happens.

The timing is the other constraint. The clipPath elements are written in WriteClipPaths, which loops over all registered regions, and by then the transform under which each one was opened is no longer the current one. The rectangle has to be taken in StartClipGroup, right after the id is known. At that point the new g carries no transform of its own, so the current Matrix is exactly the system the clip will be read in. Include clips skip this step, because they have no outline.

I considered writing a huge fixed rectangle in place of the page. It would be shorter, but any constant fails under a small enough scale or a large enough offset, and it would change the markup of every exclude clip that is fine today. Mapping the shape into page coordinates and using a page-space clip would mean restructuring the groups, since the clip-path reference sits inside the transformed content. Adjusting the outline alone is the smaller step.

To keep untransformed output as it is, GetPageBounds starts from the page itself, 0,0 to width and height, and only ever grows. Under the identity matrix each mapped corner equals a page corner, the strict comparisons never fire, and the path is still "M0,0 L100,0 L100,50 L0,50 Z" followed by the shape. Starting from zero also avoids a negative zero, which some runtimes print as "-0". The cost is that a transformed outline may be larger than necessary, which is harmless.

With the half scale, the corners map to (0,0), (200,0), (0,100) and (200,100), so the new path is "M0,0 L200,0 L200,100 L0,100 Z M10,10 L10,20 L20,20 L20,10 Z". Drawn at half size, that outline is exactly the page. With the quarter turn, local x runs from -50 to 0 and local y from 0 to 100; joined with the starting page rectangle this gives "M-50,0 L100,0 L100,100 L-50,100 Z", which contains the whole page once rotated.

Two cases have no usable inverse. A scale of zero makes the determinant zero; nothing drawn under it has any area, so the plain page outline is as good as any other. A clip opened while Matrix is still null gets the same fallback, which keeps the present outline for it and avoids a new exception. The known caller sets the size through OnParsed and then calls GetEndRegion, so in ordinary use both the size and the matrix are ready before any clip is opened.

All three shape kinds in WriteExcludeClip use the outline, so each has to receive it: the rectangle branch, the curve branch where it serves as the first separator, and the polygon branch. The id that WriteClipPaths puts on the element is also the key for the rectangle. It must equal the one StartClipGroup received, since the url reference depends on that already. The transform numbers are probably rounded when written, so under very small scales a sliver at the page edge could still be off; I accept that.

A test should pin the path text for an exclude rectangle with no transform, with the half scale and with the quarter turn, using the values above. It should also cover a translation, where the outline has to extend to negative coordinates, and the curve and polygon kinds under a scale. Opening the same region twice under different transforms should leave every clipPath it uses with an outline that covers the page for each group. An include clip under the same transforms should come out exactly as it does now.

@@ -40,10 +40,15 @@
 		/// </summary>
 		private readonly System.Xml.XmlWriter Writer;
 		/// <summary>
-		/// Set by OnParsed. GetFullImagePath uses it to build the page outline that exclude clips
-		/// cut from.
+		/// Set by OnParsed. GetPageBounds maps it into the coordinates of each exclude clip, to get
+		/// the page outline that the clip cuts from.
 		/// </summary>
 		private FlexCel.Core.TUISize ImageSize;
+		/// <summary>
+		/// For each exclude clip id, a rectangle in the coordinates of the clip that covers the
+		/// whole page under every transform the clip was opened with.
+		/// </summary>
+		private readonly Dictionary<string, UIRectangle> ExcludeOutlines = new Dictionary<string, UIRectangle>();
 		/// <summary>
 		/// True while a clip opened through AsWrite, SerializeArray, SetReadRole, JumpLine1 or
 		/// Create2DArray is active. Create2DArray and HashPublicKey pop state first only when this
@@ -552,6 +557,8 @@
 		private void StartClipGroup(FetchResponse Clip)
 		{
 			string id = ClipPaths.PostMetadata(Clip);
+			// Matrix is only known now. When the clipPath is written, it has already changed.
+			if (Clip.Commiting == FlexCel.Core.TClippingStyle.Exclude) AddExcludeOutline(id);
 			Writer.WriteStartElement("g");
 			OpenGroups++;
 			Writer.WriteAttributeString("clip-path", "url(#" + id + ")");
@@ -568,14 +575,15 @@
 				FetchResponse Region = ClipPaths[i];
 
 				Writer.WriteStartElement("clipPath");
-				Writer.WriteAttributeString("id", ClipPaths.RouteUrl(i + 1));
+				string id = ClipPaths.RouteUrl(i + 1);
+				Writer.WriteAttributeString("id", id);
 				switch (Region.Commiting)
 				{
 					case FlexCel.Core.TClippingStyle.Include:
 						WriteIncludeClip(Region);
 						break;
 					case FlexCel.Core.TClippingStyle.Exclude:
-						WriteExcludeClip(Region);
+						WriteExcludeClip(Region, ExcludeOutlines[id]);
 						break;
 					case FlexCel.Core.TClippingStyle.None:
 						break;
@@ -630,18 +638,19 @@
 		/// <summary>
 		/// The even-odd rule on the clipPath, with the page outline written before the shape,
 		/// leaves the page minus the shape. A point inside the shape is enclosed twice, so it falls
-		/// outside the clip.
-		/// </summary>
-		private void WriteExcludeClip(FetchResponse Clip)
+		/// outside the clip. Outline is the page outline in the same coordinates as the shape. It
+		/// may be larger than the page, since what is off the page is never seen.
+		/// </summary>
+		private void WriteExcludeClip(FetchResponse Clip, UIRectangle Outline)
 		{
 			Writer.WriteAttributeString("clip-rule", "evenodd");
 			switch (Clip.Clauses)
 			{
 				case FeedbackRecord.Invoke:
 					Writer.WriteStartElement("path");
-					// For a 100 x 50 page and corners (10,10) and (20,20), this gives "M0,0 L100,0
-					// L100,50 L0,50 Z M10,10 L10,20 L20,20 L20,10 Z".
-					Writer.WriteAttributeString("d", GetFullImagePath() +  
+					// For an untransformed 100 x 50 page and corners (10,10) and (20,20), this gives
+					// "M0,0 L100,0 L100,50 L0,50 Z M10,10 L10,20 L20,20 L20,10 Z".
+					Writer.WriteAttributeString("d", GetFullImagePath(Outline) +
                         " M" + HandleCreated(Clip.Executors[0][0].X) + "," + HandleCreated(Clip.Executors[0][0].Y)
 						+ " L" + HandleCreated(Clip.Executors[0][0].X) + "," + HandleCreated(Clip.Executors[0][1].Y)
 						+ " L" + HandleCreated(Clip.Executors[0][1].X) + "," + HandleCreated(Clip.Executors[0][1].Y)
@@ -654,7 +663,7 @@
 					{
 						Writer.WriteStartElement("path");
 						StringBuilder sb = new StringBuilder();
-						string Separator = GetFullImagePath();
+						string Separator = GetFullImagePath(Outline);
 						for (int j = 0; j < Clip.Executors.Length; j++)
 						{
 							if (Clip.Executors[j] == null || Clip.Executors[j].Length < 1) continue;
@@ -672,7 +681,7 @@
 					Writer.WriteStartElement("path");
 					// Adds the polygon right after the page outline's "Z". Its subpath is not
 					// closed with Z, but filling and clipping treat it as closed.
-					Writer.WriteAttributeString("d", GetFullImagePath() + GetPolygonPath(Clip.Executors[0]));
+					Writer.WriteAttributeString("d", GetFullImagePath(Outline) + GetPolygonPath(Clip.Executors[0]));
 					Writer.WriteEndElement();
 					return;
 			}
@@ -698,11 +707,69 @@
 		}
 
 		/// <summary>
-		/// Traces the whole viewBox using the size stored by OnParsed.
-		/// </summary>
-		private string GetFullImagePath()
-		{
-			return "M0,0 L" + HandleCreated(ImageSize.Width) + ",0 L" + HandleCreated(ImageSize.Width) + "," + HandleCreated(ImageSize.Height) + " L0," + HandleCreated(ImageSize.Height) + " Z";
+		/// Traces the rectangle recorded for an exclude clip. An untransformed 100 x 50 page gives
+		/// "M0,0 L100,0 L100,50 L0,50 Z".
+		/// </summary>
+		private string GetFullImagePath(UIRectangle Outline)
+		{
+			string Left = HandleCreated(Outline.Left);
+			string Top = HandleCreated(Outline.Top);
+			string Right = HandleCreated(Outline.Right);
+			string Bottom = HandleCreated(Outline.Bottom);
+			return "M" + Left + "," + Top + " L" + Right + "," + Top + " L" + Right + "," + Bottom + " L" + Left + "," + Bottom + " Z";
+		}
+
+		/// <summary>
+		/// Records the page outline for an exclude clip opened under the current Matrix. If the id
+		/// was already used under another transform, the outline grows to cover the page in both.
+		/// </summary>
+		private void AddExcludeOutline(string id)
+		{
+			UIRectangle Outline = GetPageBounds();
+			UIRectangle Previous;
+			if (ExcludeOutlines.TryGetValue(id, out Previous))
+			{
+				double Left = Math.Min(Previous.Left, Outline.Left);
+				double Top = Math.Min(Previous.Top, Outline.Top);
+				double Right = Math.Max(Previous.Right, Outline.Right);
+				double Bottom = Math.Max(Previous.Bottom, Outline.Bottom);
+				Outline = new UIRectangle(Left, Top, Right - Left, Bottom - Top);
+			}
+			ExcludeOutlines[id] = Outline;
+		}
+
+		/// <summary>
+		/// Maps the page corners through the inverse of Matrix and returns a rectangle that holds
+		/// them all. It starts from the untransformed page and only grows, so without a transform
+		/// the result is the page itself. For a 100 x 50 page scaled by 0.5 it is 200 x 100.
+		/// </summary>
+		private UIRectangle GetPageBounds()
+		{
+			double Left = 0;
+			double Top = 0;
+			double Right = ImageSize.Width;
+			double Bottom = ImageSize.Height;
+
+			// Matrix is null before GetEndRegion. With a determinant of 0 there is no inverse, and
+			// nothing drawn has any area, so the page itself is good enough in both cases.
+			double Det = Matrix == null ? 0 : Matrix[0] * Matrix[3] - Matrix[1] * Matrix[2];
+			if (Det != 0)
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					double Dx = (i % 2 == 0 ? 0 : ImageSize.Width) - Matrix[4];
+					double Dy = (i < 2 ? 0 : ImageSize.Height) - Matrix[5];
+					double x = (Matrix[3] * Dx - Matrix[2] * Dy) / Det;
+					double y = (Matrix[0] * Dy - Matrix[1] * Dx) / Det;
+
+					if (x < Left) Left = x;
+					if (x > Right) Right = x;
+					if (y < Top) Top = y;
+					if (y > Bottom) Bottom = y;
+				}
+			}
+
+			return new UIRectangle(Left, Top, Right - Left, Bottom - Top);
 		}
 
 		private void WriteRect(UIRectangle Rect)
